Every postback of the rotator's edit page can rebuild the news category tree and the author-and-group tree from the database. That makes it the costliest part of each round trip. The content source tests check which panel each source shows, but nothing fails if the page builds those trees for the list, gallery or gravity sources. Nothing fails either if a postback adds a second copy of a tree to the form. Both regressions would make every postback slower with no visible change.

The tests should fail when either happens:
- The trees are built only for the news source.
- Each category box, per-category picker and author box renders exactly once, after any number of postbacks and after a save and fresh open.

The tests drive the edit page through each source and mostly ask two things: which update panel is visible, and which values come back after a save. `page.Shows` answers the first question and `page.Value`, `page.Options` and `page.Fields` the second. None of these says how much the server built to produce the page.

The news source builds its category tree as dynamic controls. The `Tree` prefix, `EditLanraVexRotator$phDinamicTreeView_`, is followed by `categoryList_440_1` or `ddlSelectNewsLinkOpen440_2`. The author tree's checkboxes sit under the `Authors` prefix. The per-category pickers list tabs and modules such as `56:413`, so every build reads the database. Because these controls are created in code and not declared, they are exactly what goes wrong on the hot path. They can be built when the news panel is not even chosen. Or they can be added to the placeholder again on each postback and pile up.

Neither failure shows in the current assertions:
- A tree built but left invisible does not change the `Panels.Where(page.Shows)` comparison.
- A duplicated control posts under the same name, so `page.Fields`, which is keyed by name, still holds one entry with the last value. A doubled tree therefore passes every existing check.

The cheapest evidence that works for both failures is the rendered HTML. A control that is built and visible renders a `name="..."` attribute, and a control built twice renders it twice.

`Fields` alone is not enough for one more reason. An unchecked checkbox posts nothing, so a fresh news page with no boxes checked may have no `Authors` keys in `Fields`, although the author tree was built. Counting `name="` followed by the escaped name in `page.Html` covers unchecked boxes too.

The file already imports `System.Text.RegularExpressions`, so `Regex.Matches` and `Regex.Escape` need no new import. Escaping matters because the tree prefix contains `$`, which would otherwise act as an anchor.

I will add two small private helpers next to `Save`:
- `Rendered(page, name)` counts exact matches of `name="<name>"`.
- `RenderedUnder(page, prefix)` counts every name that starts with the prefix.

The first pins one control to exactly one copy. The second measures how much of a tree exists at all. Zero means the tree was not built, and an unchanged count across postbacks means nothing piled up.

In `EachSourceShowsItsOwnPanel` the loop already opens 401 for news, 402 for gallery and 403 for gravity. There I will assert `Assert.Equal(i == 1, RenderedUnder(...) > 0)` for both prefixes. For i of 1 the news page must show the tree, so the check cannot pass vacuously because of a wrong prefix. For i of 2 and 3 it must show none.

The 404 page, which goes from news back to the list source, gets a zero check for both prefixes. This is the most telling case: a tree built during the news postback must not linger once the list source is chosen.

Similar zero checks go into three tests:
- The list test after the category 1 postback.
- The gallery test after the category change.
- The gravity test after its run of category and gallery button postbacks.

Those are the places where a source-specific postback could wrongly rebuild news controls.

For the news test on 440 I will assert that each of the four category fields and both author boxes render exactly once. The four category fields are the boxes and pickers for categories 1 and 2. The page at that point is the result of the source-choice postback.

For the portal sharing test on 460 the `Partner Stories` tree appears only after `btnSharingPortal`. The test then runs an unrelated `cbDisplayfeaturedArticles` postback. A sharing-portal tree that is re-added on every postback is plausible there, so I will assert that `categoryList_460_3` renders once. I will assert it again on the fresh open after the save.

The main new case is a test on a fresh module number, 480, so its saved state cannot disturb the others. It:
1. Chooses news and records the counts under both prefixes.
2. Runs three unrelated postbacks: the featured checkbox on, then off with `null`, then select method 1.
3. Asserts that the six named fields still render once each and that both prefix counts are unchanged.
4. Saves and opens afresh, then checks the same again.

Comparing with the recorded counts, not fixed numbers, keeps the test independent of how many controls a tree node renders. The exact-name checks still pin the categories I know exist.

A worked example: on 402 today with the gallery source, `RenderedUnder(page, Tree)` should be 0, and the new assertion `Assert.Equal(false, 0 > 0)` passes. If the page built the tree anyway, the count would be at least 4 for categories 1 and 2, and the assertion fails.

On 480, if each postback appended the tree once more, `Rendered(page, Tree + "categoryList_480_1")` would be 1 after choosing news. After the three extra postbacks it would be 4, and `Assert.Equal(1, …)` fails where every existing check would still pass.

Edge cases:
- The 440 test renames category 1 and restores it in a `finally`. The new count checks read `page.Html`, which was already fetched, so the restore does not affect them.
- Checkbox names are plain underscores after the `Authors` prefix, so `Authors + "0"` matched exactly with the closing quote does not also count `0_0`.
- Hidden rows, such as the category row under `cbDisplayAllCategories`, are deliberately left unchecked. Whether a hidden row still renders its fields is not what this work is about.

No existing assertion is loosened. The file header gains a sentence saying the tests now also check where and how often the costly trees are built.

@@ -1,7 +1,10 @@
 /*
  * Drives the rotator's edit page on the shared running site through each content source: rotator
  * list, news, gallery and gravity gallery. For each source it checks which panel and options the
- * page shows, then saves, opens the page afresh and checks the stored choices. Every test uses the
+ * page shows, and that the news category and author trees, which the page rebuilds from the
+ * database on every postback, are built only for the news source and hold one field per entry
+ * however many postbacks have run. Then it saves, opens the page afresh and checks the stored
+ * choices. Every test uses the
  * one Site fixture of the "site" collection and opens a different number, so saved settings of one
  * test are not read by another. Tests that change database rows with site.Sql put them back in a
  * finally block. Save checks both the HTTP status and the saved notice before any fresh Open reads
@@ -65,11 +68,18 @@
                 // one-element array fails both when the wanted panel is missing and when another
                 // panel is also shown.
                 Assert.Equal(new[] { Panels[i] }, Panels.Where(page.Shows).ToArray());
+                // The news category and author trees are the costly part of a postback. Only the
+                // news page may render their fields; the gallery and gravity pages must carry none.
+                Assert.Equal(i == 1, RenderedUnder(page, Tree) > 0);
+                Assert.Equal(i == 1, RenderedUnder(page, Authors) > 0);
             }
             // Choosing news and then the list source on 404 checks that the list panel comes back
             // after a postback has hidden it, and not only on first load.
             var back = site.Open(404).Choose("rblContentSourceSelection", "1").Choose("rblContentSourceSelection", "0");
             Assert.Equal(new[] { Panels[0] }, Panels.Where(back.Shows).ToArray());
+            // Leaving news for the list source must also drop the trees the news postback built.
+            Assert.Equal(0, RenderedUnder(back, Tree));
+            Assert.Equal(0, RenderedUnder(back, Authors));
         }
 
         [Fact]
@@ -81,6 +91,9 @@
             Assert.Equal(new[] { "1", "2" }, page.Options("ddlSelectListRS"));
             Assert.True(page.Shows("pnlRotatorSettings"));
             Assert.Contains("without images", page.Text("lblCategoryListSelectInfo"));
+            // The list source builds neither news tree, not even on a category postback.
+            Assert.Equal(0, RenderedUnder(page, Tree));
+            Assert.Equal(0, RenderedUnder(page, Authors));
 
             // Category 0 is the empty choice. The list picker falls back to the single value -1,
             // and the settings panel stays hidden until a category is picked.
@@ -146,6 +159,9 @@
             Assert.Equal(new[] { "0" }, page.Options("ddlGalleryGalleriesSelect"));
             page.Choose("ddlGalleryCategorySelect", "1");
             Assert.Equal(new[] { "1" }, page.Options("ddlGalleryGalleriesSelect"));
+            // The gallery category postback must not build the news trees either.
+            Assert.Equal(0, RenderedUnder(page, Tree));
+            Assert.Equal(0, RenderedUnder(page, Authors));
             // No extra fields are posted, so the gallery saved is the one the page selected after
             // the category change.
             Save(page);
@@ -187,6 +203,9 @@
             // gallery list follows the selected categories.
             page.PostBack("", page.Name("btnAddCategory"), new Dictionary<string, string> { { page.Name("lboxNotSelectedCategories"), "2" } });
             Assert.Equal(new[] { "2" }, page.Options("lboxNotSelectedGalleries"));
+            // Every gravity postback on this page left the news trees unbuilt.
+            Assert.Equal(0, RenderedUnder(page, Tree));
+            Assert.Equal(0, RenderedUnder(page, Authors));
 
             // Sort field and direction are posted with the save. The reload must show them, the
             // unchecked all-categories box and category 2 as the only selected category.
@@ -225,6 +244,14 @@
             // ":", after a leading 0.
             Assert.Equal(new[] { "502|413", "501|412" }, page.Options("ddlSelectNewsLinkOpen"));
             Assert.Equal(new[] { "0", "56:413", "56:412" }, page.Options("phDinamicTreeView_ddlSelectNewsLinkOpen440_2"));
+            // Each category's box and picker, and each author box, render exactly once, so the
+            // source postback built every tree a single time.
+            foreach (var name in new[] { "categoryList_440_1", "categoryList_440_2", "ddlSelectNewsLinkOpen440_1", "ddlSelectNewsLinkOpen440_2" })
+            {
+                Assert.Equal(1, Rendered(page, Tree + name));
+            }
+            Assert.Equal(1, Rendered(page, Authors + "0"));
+            Assert.Equal(1, Rendered(page, Authors + "0_0"));
             // Tree and author checkboxes are posted raw under their prefixes, with "on" as the
             // value of a checked box.
             Save(page, new Dictionary<string, string>
@@ -324,12 +351,40 @@
             page.Choose("cbDisplayfeaturedArticles", "on");
             Assert.Contains("Partner Stories", page.Html);
             Assert.Equal("1", page.Value("hfSelectedSharingPortalID"));
+            // The sharing portal's tree was built on the btnSharingPortal postback and kept on the
+            // next one. It must hold its category box once, not once per postback.
+            Assert.Equal(1, Rendered(page, Tree + "categoryList_460_3"));
             // The tree box categoryList_460_3 is posted with the save and must reload checked,
             // with sharing portal 1 still selected.
             Save(page, new Dictionary<string, string> { { Tree + "categoryList_460_3", "on" } });
             var fresh = site.Open(460);
             Assert.Equal("1", fresh.Value("lbSharingPortalID"));
             Assert.Equal("on", fresh.Fields[Tree + "categoryList_460_3"]);
+            Assert.Equal(1, Rendered(fresh, Tree + "categoryList_460_3"));
+        }
+
+        [Fact]
+        public void NewsTreesAreBuiltOnceAcrossPostbacks()
+        {
+            // The news source rebuilds its category and author trees on every postback. Unrelated
+            // postbacks must leave the same fields behind, not add another copy each round trip.
+            var page = site.Open(480).Choose("rblContentSourceSelection", "1");
+            var names = new[] { Tree + "categoryList_480_1", Tree + "categoryList_480_2", Tree + "ddlSelectNewsLinkOpen480_1", Tree + "ddlSelectNewsLinkOpen480_2", Authors + "0", Authors + "0_0" };
+            Assert.All(names, name => Assert.Equal(1, Rendered(page, name)));
+            var tree = RenderedUnder(page, Tree);
+            var authors = RenderedUnder(page, Authors);
+            page.Choose("cbDisplayfeaturedArticles", "on");
+            page.Choose("cbDisplayfeaturedArticles", null);
+            page.Choose("rblNewsSelectMethod", "1");
+            Assert.All(names, name => Assert.Equal(1, Rendered(page, name)));
+            Assert.Equal(tree, RenderedUnder(page, Tree));
+            Assert.Equal(authors, RenderedUnder(page, Authors));
+            // A save is one more postback, and the fresh open after it must build the same trees.
+            Save(page);
+            var fresh = site.Open(480);
+            Assert.All(names, name => Assert.Equal(1, Rendered(fresh, name)));
+            Assert.Equal(tree, RenderedUnder(fresh, Tree));
+            Assert.Equal(authors, RenderedUnder(fresh, Authors));
         }
 
         [Fact]
@@ -371,6 +426,24 @@
             Assert.Contains("were saved", page.Text("lblSaveSettingsErr"));
         }
 
+        /// <summary>
+        /// How many form fields named exactly name the page's HTML renders. A control built twice
+        /// renders its name twice, which Fields hides because it keeps one value per name.
+        /// </summary>
+        private static int Rendered(PageClient page, string name)
+        {
+            return Regex.Matches(page.Html, "name=\"" + Regex.Escape(name) + "\"").Count;
+        }
+
+        /// <summary>
+        /// How many form fields whose names start with prefix the page's HTML renders, checked or
+        /// not. Zero means that part of the page was not built at all.
+        /// </summary>
+        private static int RenderedUnder(PageClient page, string prefix)
+        {
+            return Regex.Matches(page.Html, "name=\"" + Regex.Escape(prefix)).Count;
+        }
+
         private void SetGalleryVersion(string version)
         {
             // The version is joined into the SQL text, so it must not contain a quote; the tests
